The Swagger setup looks for its two XML documentation files only in a `bin` folder under the application's base directory, with hard-coded backslashes in the path. That suits a deployed web site. It does not suit a process whose base directory already holds the binaries, such as a test run, nor a platform with another path separator. There, the API descriptions cannot be loaded. The documentation should also be picked up when it lies directly in the base directory. A file that exists in neither place should simply leave its descriptions out, because they are optional. Deployed sites must keep reading the files from `bin`.

The callback passed to `EnableSwagger` builds two paths from `AppDomain.CurrentDomain.BaseDirectory`. The first combines the base directory with `bin\`, the executing assembly's name and `.XML`. The second concatenates the base directory with `\bin\` and the name of the model documentation file. Both go straight to `IncludeXmlComments`, and nothing checks whether a file exists there. So the code assumes one layout, that of a web application whose binaries sit one level below its root.

`Register` is also run outside such a site. The web application hands it to `GlobalConfiguration.Configure`, but the REST API tests call it directly with their own configuration. In a test process the base directory is normally the output folder itself, so an extra `bin` segment points at a folder that probably does not exist. The missing file then probably surfaces as an exception when the XML is read. Whether that happens during registration or when the document is first generated depends on the Swashbuckle version, so I still have to check it.

Take an assembly named Foo. With the base directory `C:\site\`, the present code gives `C:\site\bin\Foo.XML`, which is right. With the base directory `C:\tests\out\` and the file at `C:\tests\out\Foo.XML`, it gives `C:\tests\out\bin\Foo.XML`, which is wrong. With the new lines the first case still gives `C:\site\bin\Foo.XML`. In the second case the `bin` candidate does not exist, so the search moves on and returns `C:\tests\out\Foo.XML`.

The separator is the other half of the problem. On a platform that separates paths with a slash, `bin\Foo.XML` is a single file name containing a backslash, so the lookup cannot succeed even when the layout is right. Passing `bin` and the file name to `Path.Combine` as separate arguments solves this. It also avoids the doubled backslash that the concatenated model path gets when the base directory ends in a separator. File name casing is a separate matter: I keep both names exactly as they are, so on a case-sensitive file system the deployed files have to match them.

I put the search in `FindXmlDocumentationFile` and the decision to include in `IncludeXmlDocumentation`, so that both files follow the same rule and the callback only supplies file names. Deriving the folder from the executing assembly's location looks simpler, but ASP.NET normally shadow-copies assemblies to a temporary folder, where the XML files are probably absent. Loading every XML file in the folder would also be wrong, since it could pull in comments from unrelated libraries. A fixed list of two folders is predictable and easy to explain.

The order of the candidates matters. `bin` comes first, so a deployed site that has its files there resolves to the same files as today, even if a stray copy lies in the site root. The base directory is consulted only when the `bin` candidate is missing. Each file is resolved separately, so one may come from `bin` and the other from the base directory, and one missing file does not keep the other from being included.

When neither candidate exists, `FindXmlDocumentationFile` returns null and `IncludeXmlComments` is not called for that file. A caller would notice this: a deployment that forgets its XML files now gets a Swagger document without those descriptions instead of a probable failure. I think that is the better result, because the comments only describe the API. A file that exists but holds malformed XML is still passed on, so that mistake is not hidden.

Tests should work through `Register`, since both helpers are private. One should place a documentation file directly in the base directory and check that its summaries reach the generated document. Another should put different files in `bin` and in the base directory and check that the `bin` text wins. A third should run with neither file present and check that registration and document generation both succeed.

@@ -2,7 +2,8 @@
  * Sets up an ASP.NET Web API HttpConfiguration at startup, covering Swagger document generation
  * and UI, controller discovery, routes and JSON-only formatting. Register does all of this in one
  * pass, and the Swagger UI script it injects depends on deployment-mode checks. IsController
- * filters the types handed to the replaced controller type resolver. DescendingAlphabeticComparer
+ * filters the types handed to the replaced controller type resolver. IncludeXmlDocumentation adds
+ * the XML documentation files that are found to the Swagger document. DescendingAlphabeticComparer
  * sets the order of action groups in the Swagger document.
  */
 using DalsaTix.Common.Configuration;
@@ -43,20 +44,17 @@
                 //Configure Swagger UI
                 config.EnableSwagger((c) =>
                 {
-                    string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                    // The name comes from the running assembly, so an assembly named Foo resolves
-                    // to the base directory plus bin\Foo.XML.
+                    // The name comes from the running assembly, so an assembly named Foo looks for
+                    // Foo.XML.
                     string curAssemblyXmlDocumentationFileName =
-                        $@"bin\{System.Reflection.Assembly.GetExecutingAssembly().GetName().Name}.XML";
-                    string curAssemblyXmlDocumentationFilePath = System.IO.Path.Combine(baseDir,
-                        curAssemblyXmlDocumentationFileName);
+                        $"{System.Reflection.Assembly.GetExecutingAssembly().GetName().Name}.XML";
 
                     c.SingleApiVersion("v1", "Examplesoft TaldeRo REST API")
                      .Description("To try out the APIs, the Authorization header should be specified with a Session ID or an OAuth access token. Obtain the access token from the token endpoint URL, &lt;TaldeRo&gt;/oauth/token, using the client credentials grant. Get the client credentials from the “TaldeRo OAuth clients” page in the TaldeRo Designer.");
-                    c.IncludeXmlComments(curAssemblyXmlDocumentationFilePath);
+                    IncludeXmlDocumentation(c, curAssemblyXmlDocumentationFileName);
                     // A second XML file is included so that model types from another assembly also
                     // carry descriptions in the schema.
-                    c.IncludeXmlComments(baseDir + @"\bin\Agility.Sdk.Model.xml");
+                    IncludeXmlDocumentation(c, "Agility.Sdk.Model.xml");
                     c.OperationFilter<SwaggerUIHeaderFilter>();
                     c.SchemaFilter<ApplyModelNameFilter>();
                     c.IgnoreObsoleteActions();
@@ -129,6 +127,37 @@
             }
         }        
 
+        /// <summary>
+        /// Adds the comments of an XML documentation file to the Swagger document. A file that
+        /// cannot be found is left out, since the descriptions are optional.
+        /// </summary>
+        /// <param name="swaggerConfig">The Swagger document configuration.</param>
+        /// <param name="fileName">The name of the documentation file, without a folder.</param>
+        private static void IncludeXmlDocumentation(SwaggerDocsConfig swaggerConfig, string fileName)
+        {
+            string filePath = FindXmlDocumentationFile(fileName);
+            if (filePath != null)
+            {
+                swaggerConfig.IncludeXmlComments(filePath);
+            }
+        }
+
+        private static string FindXmlDocumentationFile(string fileName)
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+
+            // A web site keeps its binaries in bin, so that folder wins. In other processes, such
+            // as a test run, the base directory itself holds them.
+            string binFilePath = System.IO.Path.Combine(baseDir, "bin", fileName);
+            if (System.IO.File.Exists(binFilePath))
+            {
+                return binFilePath;
+            }
+
+            string baseFilePath = System.IO.Path.Combine(baseDir, fileName);
+            return System.IO.File.Exists(baseFilePath) ? baseFilePath : null;
+        }
+
         private static bool IsController(Type type)
         {
             try
